The grid-usage overload feedback on the dashboard is unreliable. When the pylon alarm is suppressed, for example in game mode with fewer than two missions completed, the running pulse is stopped and the pylon stays lit at whatever red it had reached. The same happens when the dashboard object is disabled. The NaN checks before the gauges never match, so invalid usage values reach the gauges unfiltered. The usage figures also give no sign of which limit is exceeded. The pylon should go dark whenever the alarm is not running, and gauges should show 0% for invalid values. The used-bandwidth texts should be highlighted whenever they pass their target, using the same threshold as the alarm.

Today `UpdateDashboard` works out two percentages, `relatieveAfname` and `relatiefOverschot`, from the bandwidth used against the configured limits. It feeds each one to its gauge. It then stops any running alarm coroutine and, if the game-mode gate allows it, starts a new one through `StartPulseAlarm`. The coroutine either sets the pylon's emissive colour to black and ends, or loops forever, setting `_EmissiveColor` to red times an intensity that swings between -10 and +10.

The first weakness is in how the alarm is stopped. The gate in `UpdateDashboard` reads `gameFlowManager.gameModeActive == 0 || (gameModeActive == 1 && missionsCompleted.Sum() >= 2)`. When it is false, the code only calls `StopCoroutine(_alarmCoroutine)` and nothing else. The material keeps the last colour the loop wrote, so the pylon freezes mid-pulse. Take a game-mode session where an earlier update had the alarm running and the value was at an intensity of +6. The next update in that state stops the coroutine, and the pylon glows red permanently, even though the alarm is supposed to be off there. `_alarmCoroutine` is also left pointing at a dead coroutine, so the next stop acts on a stale handle.

The second weakness is the same problem reached another way. The pylon material belongs to a separate `MeshRenderer`. Unity stops this component's coroutines when its GameObject is deactivated, but it does not touch that material. If only the component is disabled, the coroutine keeps running. In both cases the pylon shows a state the dashboard is no longer managing. Stopping the alarm from `OnDisable`, and turning the emission off at the same moment, covers both cases.

The third weakness is the NaN handling before the gauges. `relatieveAfname == Double.NaN` is always false, because NaN compares unequal to everything, itself included. So the `print("Not a number")` branch and its `SetPercent(0)` never run. A NaN percentage falls into the `else if` and reaches `SetPercent` as `(float)NaN`. If `bbAfn` arrives as NaN, the gauge gets NaN today. With `double.IsNaN` and `double.IsInfinity`, it gets 0, as the existing code clearly intended. `PulseAlarm` already uses these checks and treats non-finite values as "no alarm", so the gauges become consistent with it.

The fourth point is a gap rather than a bug. The used-bandwidth texts `gebruikteBandbreedteAfname` and `gebruikteBandbreedteTeruglevering` sit next to their targets `doelAfname` and `doelTeruglevering`, but nothing marks them when they overshoot. The only overload signal is the pylon, and the gate suppresses it in early missions. Colouring each number when its own percentage passes the limit shows the player which of the two limits is the problem. The pylon cannot show that, because it pulses on the larger of the two.

I want one stopping routine that both the suppressed path and `OnDisable` use. It stops the coroutine if there is one, clears `_alarmCoroutine`, and sets the emissive colour to black. I make it a public `StopPulseAlarm` next to the existing public `StartPulseAlarm`, so the pair is symmetric. It guards against `hoogspanningsmastMat` being null, because that material is only fetched in `Start`, and `OnDisable` can run before `Start` if the object is switched off in its first frame. `StartPulseAlarm` stays as it is: it already stops the previous coroutine, and the new coroutine sets the colour in its first synchronous step. The separate stop line in `UpdateDashboard` goes away, since either the start path or the new else branch now handles stopping.

I also considered moving the colour reset into `StartPulseAlarm` and always going through it with zero percentages when suppressed. That would work, but it hides the intent: a suppressed alarm is not an alarm with low values. An explicit else branch that calls the stop routine says what happens.

For the gauges, I replace the two duplicated NaN blocks with a small helper. It skips a missing gauge, turns non-finite percentages into 0, and calls `SetPercent`. The null checks on `afnameGauge` and `terugleverGauge` carry over, so a scene without gauges still works. I do not change how the percentages are computed. The zero-limit fallback that divides by 1 is documented in the file, and changing it is a separate matter.

The text highlight should use exactly the threshold at which the alarm starts. Otherwise the number could turn red while the pylon stays dark, or the reverse. `PulseAlarm` hardcodes `100.01` twice. I lift that into a constant, `OverschrijdingsDrempel`, and use it both in the alarm condition and in the text check. A text is marked when its percentage is finite and strictly greater than the constant. That is the exact complement of the `<= 100.01` test that keeps the alarm dark. The comment there about the 0.01 tolerance stays true. The highlight colour becomes a serialized field that defaults to red, matching the pylon, so a designer can tune it without touching code.

To undo the highlight I need each text's original colour. Reading it in `Start` is unsafe: `DataManager` probably calls `UpdateDashboard` from its own start-up, and if that runs before this component's `Start`, the stored colours would still be the default `(0,0,0,0)` and the texts would turn invisible. An `Awake` would run on objects constructed in tests that never assign these references. So I capture the two colours lazily, the first time the grid block runs, behind a boolean. At that moment nothing has recoloured the texts yet, so the captured values are the inspector colours.

I keep the text highlight outside the game-mode gate. The gate exists to spare early-mission players the alarm, but the highlight is just a readout of the numbers against the targets printed beside them. Showing it always seems right. This is a design choice, and it is easy to move inside the gate if that turns out to be wrong.

Here is an example. With a limit of 20 and `bbAfn` of 30, `relatieveAfname` is 150. The gauge shows 150 both today and after the change. Now the afname text also turns red, and in game mode 0 the pylon pulses as before. With `bbTerug` at -10 against -20 the result is 50: the feed-in text keeps its inspector colour, and the alarm is driven by the 150. In game mode 1 with one mission done, today the pylon can remain stuck red. After the change it goes black, while the afname text still shows red.

The edge cases are these. NaN or infinite values show 0% on the gauges and leave the text unmarked, which matches the alarm's own early exit. A value of exactly 100.01 stays unmarked and alarm-free, and anything above it triggers both. Disabling the component mid-pulse now blacks out the pylon. Deactivating the GameObject also calls `OnDisable`, so the same applies there. The `print` in the NaN branch disappears, but it could never execute. Nothing callers pass changes: `UpdateDashboard` keeps its signature, and `UpdateGamePunten` and the other methods are untouched.

A test should drive `UpdateDashboard` with a NaN `bbAfn` and assert that the gauge gets 0. It should put the gate in its suppressed state after a running alarm and assert that the emissive colour is black and the coroutine handle is null. It should check that a percentage of 100.01 leaves the text colour unchanged, that 100.02 applies the highlight, and that a later update back under the limit restores the original colour.

@@ -31,6 +31,13 @@
     private Material hoogspanningsmastMat;
     private Coroutine _alarmCoroutine;
 
+    // Percentage above which usage counts as over the limit; shared by the pylon alarm and the usage texts.
+    private const double OverschrijdingsDrempel = 100.01;
+    [SerializeField] private Color overschrijdingsKleur = Color.red;
+    private Color standaardKleurAfname;
+    private Color standaardKleurTeruglevering;
+    private bool standaardKleurenOpgeslagen;
+
     [SerializeField] private TextMeshProUGUI doelAfname;
     [SerializeField] private TextMeshProUGUI doelTeruglevering;
 
@@ -126,6 +133,12 @@
 
     }
 
+    void OnDisable()
+    {
+        // The pylon material lives on another renderer; make sure it does not stay lit mid-pulse.
+        StopPulseAlarm();
+    }
+
     public void UpdateGamePunten(int punten)
     {
         gamePunten.text = punten.ToString();
@@ -227,38 +240,30 @@
         doelAfname.text = bandbreedteAfname.ToString("N0", culture) + " kW";
         doelTeruglevering.text = bandbreedteTeruglevering.ToString("N0", culture) + " kW";
 
-        if (relatieveAfname == Double.NaN)
-        {
-            print("Not a number");
-            if (afnameGauge != null)
-            {
-                afnameGauge.SetPercent(0);
-            }
-        }
-        else if(afnameGauge != null)
-        {
-            afnameGauge.SetPercent((float)relatieveAfname);
-        }
-
-        if (relatiefOverschot == Double.NaN)
-        {
-            if (terugleverGauge != null)
-            {
-                terugleverGauge.SetPercent(0);
-            }
-        }
-        else if (terugleverGauge != null)
-        {
-            terugleverGauge.SetPercent((float)relatiefOverschot);
-        }
-
-        //Stop running the coroutine
-        if (_alarmCoroutine != null) StopCoroutine(_alarmCoroutine);
+        ZetGauge(afnameGauge, relatieveAfname);
+        ZetGauge(terugleverGauge, relatiefOverschot);
+
+        // Remember the inspector colours before the first marking, so it can be undone later.
+        if (!standaardKleurenOpgeslagen)
+        {
+            standaardKleurAfname = gebruikteBandbreedteAfname.color;
+            standaardKleurTeruglevering = gebruikteBandbreedteTeruglevering.color;
+            standaardKleurenOpgeslagen = true;
+        }
+
+        // Kleur de gebruikte bandbreedte zodra die boven het doel uitkomt
+        MarkeerOverschrijding(gebruikteBandbreedteAfname, relatieveAfname, standaardKleurAfname);
+        MarkeerOverschrijding(gebruikteBandbreedteTeruglevering, relatiefOverschot, standaardKleurTeruglevering);
 
         //Check if user is in way to many woningen - no gamePunten
         if (gameFlowManager.gameModeActive == 0 || (gameFlowManager.gameModeActive == 1 && gameFlowManager.missionsCompleted.Sum() >= 2))
         {
             StartPulseAlarm(relatieveAfname, relatiefOverschot);
+        }
+        else
+        {
+            // Alarm is onderdrukt: stop het en zet de mast terug op zwart
+            StopPulseAlarm();
         }
 
         //Financial KPI
@@ -359,6 +364,50 @@
     }
 
     /// <summary>
+    /// Stops the alarm coroutine, if any, and switches the pylon emission off.
+    /// </summary>
+    public void StopPulseAlarm()
+    {
+        if (_alarmCoroutine != null)
+        {
+            StopCoroutine(_alarmCoroutine);
+            _alarmCoroutine = null;
+        }
+        // The material is only fetched in Start, so it can still be missing here.
+        if (hoogspanningsmastMat != null)
+        {
+            hoogspanningsmastMat.SetColor("_EmissiveColor", Color.black);
+        }
+    }
+
+    /// <summary>
+    /// Sets a gauge to the given percentage; NaN or infinite values show as 0%.
+    /// </summary>
+    private void ZetGauge(BandwidthGauge gauge, double percentage)
+    {
+        if (gauge == null)
+        {
+            return;
+        }
+        if (double.IsNaN(percentage) || double.IsInfinity(percentage))
+        {
+            percentage = 0;
+        }
+        gauge.SetPercent((float)percentage);
+    }
+
+    /// <summary>
+    /// Colours a usage text when its percentage is above the alarm threshold, otherwise restores its own colour.
+    /// </summary>
+    private void MarkeerOverschrijding(TextMeshProUGUI label, double percentage, Color standaardKleur)
+    {
+        bool overschreden = !double.IsNaN(percentage)
+            && !double.IsInfinity(percentage)
+            && percentage > OverschrijdingsDrempel;
+        label.color = overschreden ? overschrijdingsKleur : standaardKleur;
+    }
+
+    /// <summary>
     /// Pulses the pylon red while either grid usage is above 100%; once started it loops until
     /// StopCoroutine is called.
     /// </summary>
@@ -369,7 +418,7 @@
             || double.IsNaN(relatiefOverschot)
             || double.IsInfinity(relatieveAfname)
             || double.IsInfinity(relatiefOverschot)
-            || (relatieveAfname <= 100.01 && relatiefOverschot <= 100.01))
+            || (relatieveAfname <= OverschrijdingsDrempel && relatiefOverschot <= OverschrijdingsDrempel))
         {
             hoogspanningsmastMat.SetColor("_EmissiveColor", Color.black);
             // The tolerance of 0.01 stops values that only just reach 100% from starting the
